Closing the info dialog while it is still opening looks broken. If the close button is pressed before the panel has popped in, the panel's delayed pop-in still plays. It grows to full size during the closing sequence, and then the dialog disappears abruptly. The opening and closing animations can drive the same panel and button at once. If the dialog is destroyed some other way while animating, its tweens keep running on components that no longer exist. A close should always take over cleanly from whatever is on screen, and no animation should outlive the dialog.

Right now showClass starts three independent tweens. The background colour fades in over tweenDuration. The panel and the close button each get a DOScale to 1 with SetDelay(tweenDuration), so they pop in one duration later. hideClass starts three more independent tweens: two scale-outs with Ease.InBack, and a background fade with SetDelay(tweenDuration) whose OnComplete destroys the object. Nothing ties these six tweens together, and nothing stops the opening ones when closing begins.

The cancel button is live from the first frame, because isHiding is set to false in showClass. Take a click at 0.1 seconds after show with the 0.3 duration. The panel scale is still 0, so the hide scale-out tweens it from 0 to 0 between 0.1 and 0.4. The delayed pop-in tweens, which nothing has cancelled, start at 0.3 and drive the scale from 0 to 1 until 0.6. Between 0.3 and 0.4 two tweens fight over the same transform. After that the pop-in wins outright, and the panel reaches full size while the dialog is supposedly closing. The background fade-out runs from 0.4 to 0.7, and at 0.7 the object is destroyed with a fully scaled panel on screen. That is the visible bug.

There is a second, quieter weakness. The tweens are not tied to the dialog's lifetime. onHideComplete is the normal end, but the object can also go away another way, for instance together with the canvas it is parented to. In that case any tween still running keeps targeting an Image or RectTransform that has been destroyed. DOTween then either warns in safe mode or fails on the missing reference.

The code suggests one obvious fix: call DOKill on bgrImage, insideRect and cancelButtonRect at the top of hideClass. That would work, but it leaves the timing spread across SetDelay calls on separate tweens. Every future change to the choreography would need three things kept in step. I would rather express each direction as one DOTween Sequence and keep a reference to the sequence that is running. Opening becomes: append the background fade, append the panel pop-in, join the button pop-in. Closing becomes: append the panel scale-out, join the button scale-out, append the background fade, and call onHideComplete on completion. Append and Join reproduce the current timing exactly. The background runs first, and the two pop-ins run together one duration later. In reverse, the scale-outs run together and the fade follows. The SetDelay calls therefore disappear and nothing has to be kept in step by hand. Stopping an animation becomes a single Kill on one object.

For the stopping itself I add a small private helper. It kills the stored sequence only if it is still active, using IsActive, and then clears the field. The active check matters because a finished sequence has already been auto-killed by DOTween, and killing it again would only produce a warning. I name the field runningSequence rather than something like animation, because Component already has an obsolete animation member and a field of that name would hide it. hideClass calls the helper before building the closing sequence. Killing does not complete the tweens, so the panel, button and background stay wherever the opening had got to, and the closing tweens start from those values. showClass calls the helper too. In practice each show builds a fresh instance, but showClass is public, and a second call on the same dialog should not stack a second opening on the first.

For the lifetime problem I add OnDestroy, which calls the same helper. That covers a dialog destroyed from outside mid-animation. On the normal path, onHideComplete clears the field before calling Destroy. By the time OnDestroy runs, there is nothing left to kill, and a sequence that is already finishing is never touched from inside its own completion callback.

With the new lines, a click at 0.1 seconds kills the opening sequence. The background stops at whatever partial alpha it had reached, and the panel and button stay at scale 0. The scale-outs run from 0.1 to 0.4 without any competing tween. The background fades from its partial alpha to 0 between 0.4 and 0.7, and the dialog is destroyed at 0.7. A click after the dialog has fully opened behaves exactly as before. Panel and button scale from 1 to 0 over one duration, the background fades over the next, and the object is destroyed about two durations after the click. The comment in hideClass stays accurate. The header comment gains one sentence about a close interrupting the opening animation, because that is now a guarantee rather than an accident.

Several things do not change. The starting values set in showClass (alpha 0, both scales zero) stay, as do the eases, the duration, and the isHiding guard against repeated clicks. The static show, getInstance and the public cancelClicked signature also stay. The hide target colour is still computed from the current colour with alpha 0 at the moment of the click. Nested tweens in a sequence read their start values when the sequence reaches them. The background fade-out therefore starts from the alpha left after the scale-out, which matches how the delayed standalone tween behaved.

Existing tests that press cancelClicked and wait 0.7 seconds before asserting that m_instance is gone still hold. Destruction after a click remains about two durations, 0.6 seconds. The test I would add shows the dialog, presses cancel almost immediately, and checks two things: that insideRect's scale never rises above its value at the click, and that the instance is destroyed after two durations. A second test destroys the dialog object directly mid-open and checks that no tween still targets its components afterwards.

@@ -2,7 +2,8 @@
  * Shows a scrollable info panel in Turkish or English, depending on Lang.suffix. show clears the
  * stored instance, so every call builds a new dialog. The background fades in first, then the
  * panel and close button pop in after one tween duration; closing runs the reverse and destroys
- * the object.
+ * the object. Closing while the dialog is still opening stops the opening animation where it is
+ * and closes from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 	private bool isHiding;
 
 	private float tweenDuration = 0.3f;
+
+	// The opening or closing animation that is currently running; only one of them runs at a time.
+	private Sequence runningSequence;
 
 	private static InfoDialog getInstance() {		
 		if (!m_instance) {
@@ -60,14 +64,16 @@
 		}
 		scrollRect.verticalNormalizedPosition = 500;
 		isHiding = false;
+		stopRunningSequence ();
 		bgrImage.color = new Color (bgrImage.color.r, bgrImage.color.g, bgrImage.color.b, 0);
-		bgrImage.DOColor (new Color (bgrImage.color.r, bgrImage.color.g, bgrImage.color.b, 1), tweenDuration);
+		insideRect.transform.localScale = Vector3.zero;
+		cancelButtonRect.transform.localScale = Vector3.zero;
 
-		insideRect.transform.localScale = Vector3.zero;
-		insideRect.DOScale (1, tweenDuration).SetEase (Ease.OutBack).SetDelay(tweenDuration);
-
-		cancelButtonRect.transform.localScale = Vector3.zero;
-		cancelButtonRect.DOScale (1, tweenDuration).SetEase (Ease.OutBack).SetDelay(tweenDuration);
+		// The background fades in first; the panel and close button pop in together once it is done.
+		runningSequence = DOTween.Sequence ();
+		runningSequence.Append (bgrImage.DOColor (new Color (bgrImage.color.r, bgrImage.color.g, bgrImage.color.b, 1), tweenDuration));
+		runningSequence.Append (insideRect.DOScale (1, tweenDuration).SetEase (Ease.OutBack));
+		runningSequence.Join (cancelButtonRect.DOScale (1, tweenDuration).SetEase (Ease.OutBack));
 		return this;
 	}
 
@@ -81,14 +87,32 @@
 
 	private void hideClass() {
 		isHiding = true;
-		insideRect.DOScale (0, tweenDuration).SetEase (Ease.InBack);
-		cancelButtonRect.DOScale (0, tweenDuration).SetEase (Ease.InBack);
+		// A close that interrupts the opening takes over from the current scale and colour.
+		stopRunningSequence ();
 		// The background fade waits for the scale-out, so destruction follows after about two
 		// tween durations.
-		bgrImage.DOColor (new Color (bgrImage.color.r, bgrImage.color.g, bgrImage.color.b, 0), tweenDuration).SetDelay(tweenDuration).OnComplete (onHideComplete);		
+		runningSequence = DOTween.Sequence ();
+		runningSequence.Append (insideRect.DOScale (0, tweenDuration).SetEase (Ease.InBack));
+		runningSequence.Join (cancelButtonRect.DOScale (0, tweenDuration).SetEase (Ease.InBack));
+		runningSequence.Append (bgrImage.DOColor (new Color (bgrImage.color.r, bgrImage.color.g, bgrImage.color.b, 0), tweenDuration));
+		runningSequence.OnComplete (onHideComplete);
+	}
+
+	private void stopRunningSequence() {
+		if (runningSequence != null && runningSequence.IsActive ()) {
+			runningSequence.Kill ();
+		}
+		runningSequence = null;
 	}
 
 	private void onHideComplete() {
+		runningSequence = null;
 		Destroy (gameObject);
 	}
+
+	private void OnDestroy() {
+		// Destroyed from outside while animating: stop the tweens so they do not keep driving
+		// components that no longer exist.
+		stopRunningSequence ();
+	}
 }
